Only writes recover from abort code 239 today. When a write gets that abort, the driver reconnects the stored device and sends the write once more. When a read gets the same abort, none of that happens. The wrapper is torn down, AbortRequestedEvent fires, and every later transaction fails with "0100" until the caller connects again.

Reads should get the same single reconnect-and-retry that writes have. For the caller, a 239 on a read should behave exactly like a 239 on a write. Other abort codes keep their current handling for both reads and writes.

In SendTransactionReadRequest, every SoftingWrapperAbortException is handled the same way. The read builds an error response from the abort code and calls OnAbortRequested. OnAbortRequested cleans up and disposes the wrapper, sets HasConnection to false, and raises AbortRequestedEvent.

SendTransactionWriteRequest treats code 239 differently. It calls ReconnectDriver with the stored connect request, sends the same buffer once more, and returns without going through OnAbortRequested. The Connect summary already describes this as something a write can do. Nothing in the read path gives reads the same recovery.

The cost for a read shows in a small example. Take a driver connected to device "11" and a read with Slot 1 and Index 10. Suppose SendReadRequest throws an abort with ErrorCode 239. Today the read returns ErrorCode "239" and the event fires with "239". HasConnection becomes false, and the next Read returns "0100" from CheckDriver.

Under the write rules, the same abort would instead reconnect to "11" and read once more. If that second read succeeds, the caller gets the data with an empty ErrorCode, no event is raised, and HasConnection stays true.

The simplest fix would be to copy the whole 239 block from the write path into the read path. That block is already the largest piece of the write method. It has four outcomes: a reconnect error returned as the transaction error, a successful resend, a second abort that triggers one more reconnect whose result is discarded, and a plain wrapper error reported as it is. A copy would leave two places to keep in sync. ReconnectDriver already warns that it must be kept in sync with Connect, and I do not want a second pair like that.

Instead I move that recovery into one private method. It takes the transaction request, for its RequestId, and a Func<DriverTransactionResponse> that performs the retried operation. The method runs ReconnectDriver. If ErrorCode is not string.Empty, it returns the reconnect error. Otherwise it runs the retry. It keeps the two catches the write block has now: a second abort reconnects once more and reports the retry's own error code, and a plain wrapper error is reported as it is. Func comes from System, which is already imported, so no new import is needed.

The write path then becomes a call to that method with a lambda. The lambda calls SendWriteRequest with sendDataBuf and bufLen and returns an empty-error response. The read path gets the same kind of call. Its lambda calls SendReadRequest again and returns the new data.

Both lambdas read mDeviceAddress when they run, not when they are created. ReconnectDriver refreshes that field after a successful reconnect, so the retry always addresses the device that was just reconnected.

Freeing the write buffer needs care. The finally around the write still runs after the early return, and the lambda runs inside the helper, before that return. So the unmanaged buffer is still allocated during the resend and is freed afterwards, just as now. The finally's comment about freeing the buffer on every path, including the resend, stays true.

The literal 239 becomes a named constant shared by both paths, so the two cannot drift apart. The plain comparison against an int keeps working whatever integral type ErrorCode has.

Some comments also need correcting. The Connect summary must say that a read or a write can reconnect. The comment in ReconnectDriver about the refreshed device address should mention the retried read or write instead of "the resend". The comment above the write's 239 branch claims that no exit raises AbortRequestedEvent. That is not quite right even now: ReconnectDriver calls OnAbortRequested when its own connect aborts. The helper's documentation and the write comment will say that the event is raised only when a reconnect itself aborts.

Several edge cases stay as they are, and I do not change them here. Only 239 takes the new path. A read abort with any other code, say 50, still returns "50", tears the wrapper down and raises the event, and plain SoftingWrapperException reads keep their current response. The helper reads reconnectResponse.ErrorCode without a null check, exactly as the write block does. ReconnectDriver probably returns null only when the stored request is not a Dpv1DriverConnectRequest. A read that reaches the wrapper needed a Dpv1 connect to set mDeviceAddress, so that case is no more likely for reads than it is today for writes.

If the retried read aborts again, for example with 240, the helper reconnects once more, throws away that result and returns "240". The wrapper stays in place unless that last reconnect aborts. In that case ReconnectDriver has already torn it down and raised the event.

Callers will notice the change. A read that fails with 239 no longer raises AbortRequestedEvent on its own and no longer sets HasConnection to false. It may come back successful after an internal reconnect. An event handler that counts aborts will see one fewer entry in that case.

The tests should pin down both sides. A read whose first SendReadRequest aborts with 239 and whose second succeeds should return the second data with an empty ErrorCode, record no abort, and leave HasConnection true. A read whose retry aborts with another code should report that code. A read aborting with a code other than 239 should still record the abort and make the next Read return "0100". The existing write tests should still pass unchanged, which shows the refactor keeps the write behaviour.

@@ -51,6 +51,12 @@
         // Store connect request
         private DriverConnectRequest mConnectRequest;
         private DriverInfo mDriverInfo;
+
+        /// <summary>
+        /// Abort code after which a read or write reconnects the stored device and retries once
+        /// instead of tearing the wrapper down.
+        /// </summary>
+        private const int RECONNECT_ABORT_CODE = 239;
         #endregion
 
         #region Constructor and Destructor
@@ -80,8 +86,8 @@
 
         /// <summary>
         /// Always rebuilds the wrapper from configuration, with up to two attempts, before
-        /// connecting the device. The request is kept so that a write can reconnect after abort
-        /// code 239.
+        /// connecting the device. The request is kept so that a read or a write can reconnect
+        /// after abort code 239.
         /// </summary>
         public DriverConnectResponse Connect(DriverConnectRequest connectRequest)
         {
@@ -321,6 +327,16 @@
                 }
                 catch (SoftingWrapperAbortException ae)
                 {
+                    // Same recovery as a write: one reconnect and one repeated read, without
+                    // tearing the wrapper down first.
+                    if (ae.ErrorCode == RECONNECT_ABORT_CODE)
+                    {
+                        return ReconnectAndRetry(transactionRequest, () =>
+                        {
+                            SoftingReadData retryData = mSoftingWrapper.SendReadRequest(Convert.ToByte(int.Parse(mDeviceAddress)), transactionRequest.Index, transactionRequest.Slot);
+                            return new DriverTransactionResponse(retryData.data, transactionRequest.RequestId, string.Empty, string.Empty);
+                        });
+                    }
                     transactionResponse = new DriverTransactionResponse(null, transactionRequest.RequestId, string.Format("{0}", ae.ErrorCode), ae.Message);
                     OnAbortRequested(string.Format("{0}", ae.ErrorCode), ae.Message);
                 }
@@ -351,37 +367,16 @@
                 catch (SoftingWrapperAbortException ae)
                 {
                     // Only abort code 239 triggers one reconnect with the stored connect request
-                    // and one resend of the same unmanaged buffer. Every exit from this block
-                    // returns without raising AbortRequestedEvent, so the wrapper is kept.
-                    if (ae.ErrorCode == 239)
-                    {   // reconnect and retry once if the error is 239
-                        try
+                    // and one resend of the same unmanaged buffer, which stays allocated until the
+                    // finally below. The wrapper is kept and AbortRequestedEvent is raised only if
+                    // a reconnect itself aborts.
+                    if (ae.ErrorCode == RECONNECT_ABORT_CODE)
+                    {
+                        return ReconnectAndRetry(transactionRequest, () =>
                         {
-                            DriverConnectResponse reconnectResponse = ReconnectDriver();
-                            // A non-empty ErrorCode from the reconnect is returned as the
-                            // transaction error and the write is not resent.
-                            if (reconnectResponse.ErrorCode != string.Empty)
-                            {
-                                transactionResponse = new DriverTransactionResponse(null, transactionRequest.RequestId, reconnectResponse.ErrorCode, reconnectResponse.ErrorMessage);
-                                return transactionResponse;
-                            }
                             mSoftingWrapper.SendWriteRequest(Convert.ToByte(int.Parse(mDeviceAddress)), transactionRequest.Index, transactionRequest.Slot, sendDataBuf, bufLen);
-                            transactionResponse = new DriverTransactionResponse(null, transactionRequest.RequestId, string.Empty, string.Empty);
-                            return transactionResponse;
-                        }
-                        catch (SoftingWrapperAbortException ae2)
-                        {
-                            // After a second abort the driver reconnects again and discards the
-                            // result; the reported error is that of the failed resend.
-                            ReconnectDriver();
-                            transactionResponse = new DriverTransactionResponse(null, transactionRequest.RequestId, string.Format("{0}", ae2.ErrorCode), ae2.Message);
-                            return transactionResponse;
-                        }
-                        catch (SoftingWrapperException e2)
-                        {
-                            transactionResponse = new DriverTransactionResponse(null, transactionRequest.RequestId, string.Format("{0}", e2.ErrorCode), e2.Message);
-                            return transactionResponse;
-                        }
+                            return new DriverTransactionResponse(null, transactionRequest.RequestId, string.Empty, string.Empty);
+                        });
                     }
                     transactionResponse = new DriverTransactionResponse(null, transactionRequest.RequestId, string.Format("{0}", ae.ErrorCode), ae.Message);
                     OnAbortRequested(string.Format("{0}", ae.ErrorCode), ae.Message);
@@ -398,6 +393,35 @@
                 }
             }
             return transactionResponse;
+        }
+
+        /// <summary>
+        /// Recovery for abort code 239, shared by reads and writes: reconnects once with the
+        /// stored connect request and then runs the retry once. A non-empty ErrorCode from the
+        /// reconnect is returned as the transaction error and nothing is retried. After a second
+        /// abort the driver reconnects again and discards the result; the reported error is that
+        /// of the failed retry. AbortRequestedEvent is raised only when a reconnect itself aborts.
+        /// </summary>
+        private DriverTransactionResponse ReconnectAndRetry(DriverTransactionRequest transactionRequest, Func<DriverTransactionResponse> retry)
+        {
+            try
+            {
+                DriverConnectResponse reconnectResponse = ReconnectDriver();
+                if (reconnectResponse.ErrorCode != string.Empty)
+                {
+                    return new DriverTransactionResponse(null, transactionRequest.RequestId, reconnectResponse.ErrorCode, reconnectResponse.ErrorMessage);
+                }
+                return retry();
+            }
+            catch (SoftingWrapperAbortException ae)
+            {
+                ReconnectDriver();
+                return new DriverTransactionResponse(null, transactionRequest.RequestId, string.Format("{0}", ae.ErrorCode), ae.Message);
+            }
+            catch (SoftingWrapperException e)
+            {
+                return new DriverTransactionResponse(null, transactionRequest.RequestId, string.Format("{0}", e.ErrorCode), e.Message);
+            }
         }
 
         /// <summary>
@@ -755,7 +779,7 @@
                     driverConnectResponse.SrcNetworkAddress = srcNetAddr;
 
                     responseToReturn = driverConnectResponse;
-                    // Refreshes the device address used by the resend that follows.
+                    // Refreshes the device address used by the read or write retried after it.
                     mDeviceAddress = dpv1ConnectRequest.DeviceAddress;
                 }
                 catch (SoftingWrapperAbortException ae)
